When a recovery command fails, the reason is lost. For reboot and service-restart recoveries, only the command's standard output ends up in the action result message and the log. Errors such as an unknown service name or access denied from net, or a refused shutdown, usually go to the error stream, so a failed recovery is reported with an empty or misleading message. The error output of these commands should be collected alongside the normal output, so the message and log show why the recovery failed. Collecting it must not risk a hang.

The recoveries that shell out to a command, Reboot and ServiceRestart, both go through the private Run helper. Run builds a ProcessStartInfo with UseShellExecute off and RedirectStandardOutput on. It starts the process, appends StandardOutput.ReadToEnd() to detail.Message and waits for exit. It then logs the command, the exit code and the accumulated message, and returns whether the exit code was 0. The exit code decides success, and the message is the only explanation the caller and the log get. The caller, WSActions, passes its result detail straight into Execute, so whatever lands in detail.Message is what gets reported for the action.

The weakness is that only standard output is redirected. Command-line tools like net and shutdown probably print their failure text to standard error. The normal chatter, such as a service starting and then starting successfully, goes to standard output. Since RedirectStandardError is not set, the error text goes to the watchdog's own console, which for a service goes nowhere. The failing case, the one where an explanation matters, therefore produces the least information.

Take net start "Foo" where Foo is not an installed service. Today the process exits with a non-zero code and writes nothing to standard output. Run appends an empty string and logs a line like net start "Foo" : ExitCode= followed by the code and an empty tail, and Execute returns false. ServiceRestart first runs net stop "Foo", which fails the same way and adds nothing either. The action result then says the recovery failed and gives no reason. With the error stream captured, the same run leaves the invalid service name text from both the stop and the start in the message and in the logged line.

The obvious change would be to set RedirectStandardError and call StandardError.ReadToEnd() after the standard output read, but that brings back the problem the existing comment warns about. ReadToEnd on standard output blocks until the child closes that stream, which normally happens only at exit. If the child writes enough to the error stream to fill its pipe buffer in the meantime, it blocks on the write, never exits and never closes standard output, and Run hangs. The reverse order has the same hazard with the streams swapped. A recovery hanging inside the watchdog is worse than a missing message, so the two streams have to be drained at the same time.

I read the error stream asynchronously through ErrorDataReceived and BeginErrorReadLine, and keep the synchronous ReadToEnd on standard output as it is. To hook the event before the process starts, Run creates the Process itself, assigns StartInfo and calls Start, instead of the static Process.Start(psi). The handler appends each line to a StringBuilder, which needs the System.Text import. The other thing the code itself suggests is wrapping the command in cmd with 2>&1. I reject that because it only works on Windows, while Run also serves the "-r now" shutdown for other systems. It would also drag the service name quoting through another layer of shell parsing.

There are a few details to get right. ErrorDataReceived delivers lines without their terminators, so the handler uses AppendLine to keep the text readable. It delivers a final null Data to mark end of stream, which must be skipped rather than appended. The handler runs on a thread-pool thread while the main thread is inside ReadToEnd, so the builder is locked both while appending and while reading it back. The parameterless WaitForExit also waits until asynchronous output handling has reached end of stream, so after it returns the builder holds everything the child wrote to the error stream. That is why the error text is read only after WaitForExit and not right after ReadToEnd.

Ordering within the message follows from that. Each command contributes its standard output first and then its error output, and ServiceRestart keeps stop before start exactly as today, since Run still appends with += and never overwrites. The log line in Run still formats detail.Message after the wait. The error text therefore appears in the log without touching that call. Exit code handling and the return value of Run do not change, so which recoveries count as successful stays the same. The only difference a caller notices is more text in detail.Message.

For a command that writes nothing to standard error, such as a successful net start, the builder stays empty. The message then comes out exactly as before, apart from the internal change in how the process is started. That matters because a healthy restart should not start showing blank lines or other noise in the result.

ProcessStart is left alone. It launches an arbitrary program with shell execute and returns once the program is launched, so it may be long-lived, and redirecting its streams would change how it runs. Custom and None never start a process. The comments change to stay true: the file header now says that both streams of the commands Reboot and ServiceRestart run go into the message. The Reboot comment notes that whatever shutdown reports ends up there. The ServiceRestart comment says that the standard and error output of both commands accumulate, not just "both outputs". The comment above the reads is rewritten to explain why the error stream is drained asynchronously while standard output is read to the end.

A test should pin down three things. A child that writes only to standard error and exits non-zero must leave that text in detail.Message and make Run return false. A child that writes a large amount to standard error and little or nothing to standard output must still complete and not hang. A child that writes to both streams must have both texts in the message, standard output first. For ServiceRestart, the message after a failing stop and a successful start should contain the stop's error text followed by the start's output.

I also need to keep the reboot path's ordering intact. The handover file is still written and the fault event still set before Run is called, and Run's signature is unchanged. The Execute cases do not need touching beyond their comments.

@@ -3,9 +3,12 @@
  * into the ActionResult message. Reboot writes a reboot.request handover and signals the shared
  * fault event before running shutdown. ServiceRestart runs net stop then net start, ProcessStart
  * launches a program, Custom calls a class loaded from a DLL, and None does nothing and succeeds.
+ * The commands run for Reboot and ServiceRestart have both their standard output and their
+ * error output appended to the message.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ElneBex;
 using ZennoTo.BaseComponents;
@@ -50,7 +53,8 @@
 						rh.WriteRecoveryHandover(rhg);
 						m_mreFault.Set();
 						// Windows takes "/r /t 0" and other systems "-r now"; success means
-						// shutdown exited with code 0.
+						// shutdown exited with code 0, and whatever it reports on either output
+						// stream ends up in the message.
 						return Run("shutdown", TargetServerOSType.Windows == m_targetServer.OSType ? "/r /t 0" : "-r now", detail);
 					}
 				case RecoveryType.ProcessStart:
@@ -72,8 +76,8 @@
 					{
 						MMRecoveryServiceRestart rsr = (MMRecoveryServiceRestart)m_recovery;
 						// The stop result is ignored so an already stopped service still gets
-						// started; only the start's exit code decides success, and both outputs
-						// accumulate in the message.
+						// started; only the start's exit code decides success, and the standard
+						// and error output of both commands accumulate in the message.
 						Run("net", string.Format("stop \"{0}\"", rsr.ServiceName), detail);
 						return Run("net", string.Format("start \"{0}\"", rsr.ServiceName), detail);
 					}
@@ -94,12 +98,33 @@
 			ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
-			using (Process p = Process.Start(psi))
+			psi.RedirectStandardError = true;
+			StringBuilder error = new StringBuilder();
+			using (Process p = new Process())
 			{
-				// Output is read to the end before WaitForExit so a full redirect pipe cannot
-				// block the child.
+				p.StartInfo = psi;
+				p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					// A null line marks the end of the error stream.
+					if (null != e.Data)
+					{
+						lock (error)
+						{
+							error.AppendLine(e.Data);
+						}
+					}
+				};
+				p.Start();
+				// Error output is drained asynchronously while standard output is read to the
+				// end before WaitForExit, so neither full redirect pipe can block the child.
+				p.BeginErrorReadLine();
 				detail.Message += p.StandardOutput.ReadToEnd();
+				// WaitForExit without a timeout also waits for the error stream to be drained.
 				p.WaitForExit();
+				lock (error)
+				{
+					detail.Message += error.ToString();
+				}
 				m_log.Write((int)LogLevel.Information, string.Format("{0} {1} : ExitCode={2} : {3}", fileName, arguments, p.ExitCode, detail.Message), "WSRecovery::Run");
 				return 0 == p.ExitCode;
 			}
